A protective stop can be paired with an OCA target, but only the loss side has a money figure: nominal risk at the stop. Nothing says what the open quantity would yield if the target filled. Provide that amount in account currency, net of entry and exit fees, with no value when there is no target, so both outcomes can be compared on the same basis. Existing risk figures must not change.

The risk calculation takes the average execution price of the parent's first order, falls back to the draft's entry limit, and parses the instrument multiplier, with an empty one counting as 1. It then multiplies the open quantity by the price distance in money plus two sides of estimated fees. The OCA target is only validated and used to recognise which broker order is the target leg. Its price never becomes an amount, so anyone weighing the stop against the target has to redo the entry and multiplier rules elsewhere, and could easily pick the entry limit where the risk figure used the actual fill.

Calling the risk calculation with the target price would not help. It clamps the distance at zero with Math.Max, so any price on the profitable side is worth nothing, and it adds fees where a gain has to lose them. A flag to switch the clamp and the fee sign would make one method mean two opposite things. I prefer a separate NominalTargetResult that takes the protection plan, with the entry and multiplier lookup moved into a private PriceBasis that both calculations use. That way the two amounts cannot drift apart on what the entry is.

Take a buy with entry 100, multiplier "5", open quantity 2 and a fee of 1 per unit per side. A stop at 95 without trailing gives 2 * (5 * 5 + 2) = 54 today, and still gives 54 afterwards, because the lookup keeps the same expressions in the same order. A target at 110 has no figure today; the new method returns 2 * (10 * 5 - 2) = 96. For a sell with the same numbers, a target at 90 also returns 96, since the distance is taken in the direction of the trade.

The result stays signed on purpose. A buy target at 100.2 covers the entry but not the fees, so it yields 2 * (0.2 * 5 - 2) = -2, and clamping that to zero would hide a target that loses money. Without a target the answer is null rather than zero, because zero is a legitimate result for a target that exactly breaks even. That check comes first, so a plan without a target returns null even when its multiplier is unreadable. With a target, a multiplier such as "abc" or "0" raises the same InvalidDataException as the risk calculation.

The signature of NominalRisk is untouched, which matters because the review service and the amendment contract both call it, the latter comparing its result for inequality with a recorded value. Tests should pin the 54 as unchanged, the 96 for both directions, the negative case, null without a target, and the exception for a bad multiplier. One more should give the first parent order an execution average that differs from the entry limit and check that both amounts follow the execution average.

@@ -49,12 +49,7 @@
     {
         var parent = exposure.Parent;
         var draft = parent.Plan.Draft;
-        var entry = exposure.PriorOrders.FirstOrDefault(item => item.Order.OrderReference == parent.Id &&
-            item.Order.OrderId == parent.Plan.Reservation.FirstOrderId)?.ExecutionAveragePrice ?? draft.EntryLimit;
-        var instrument = draft.Instrument;
-        var multiplier = string.IsNullOrEmpty(instrument.Multiplier) ? 1m
-            : decimal.TryParse(instrument.Multiplier, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed > 0
-                ? parsed : throw new InvalidDataException("Unknown contract multiplier.");
+        var (entry, multiplier) = PriceBasis(exposure);
         var directional = Math.Max(0, draft.Direction == OrderDirection.Buy ? entry - stopPrice : stopPrice - entry);
         if (trailingAmount is { } trail) directional = Math.Max(directional, trail);
         return exposure.OpenQuantity * (directional * multiplier + 2 * parent.Policy.EstimatedFeePerUnitPerSide);
@@ -64,4 +59,32 @@
     public static bool IsTarget(OrderProtectionPlan plan, BrokerOrder order) =>
         plan.OcaTarget is { } target && order.OrderId == target.Reservation.FirstOrderId &&
         order.ClientId == target.Reservation.ClientId && order.LimitPrice is not null;
+
+    /// <summary>
+    /// Result in account currency when the open quantity leaves at the OCA target, net of fees for
+    /// entry and exit; null without a target. Negative when the target does not cover entry and fees.
+    /// </summary>
+    public static decimal? NominalTargetResult(OrderProtectionPlan plan)
+    {
+        if (plan.OcaTarget is not { } target) return null;
+        var exposure = plan.Exposure;
+        var parent = exposure.Parent;
+        var (entry, multiplier) = PriceBasis(exposure);
+        var directional = parent.Plan.Draft.Direction == OrderDirection.Buy ? target.Price - entry : entry - target.Price;
+        return exposure.OpenQuantity * (directional * multiplier - 2 * parent.Policy.EstimatedFeePerUnitPerSide);
+    }
+
+    /// <summary>Entry average (or the entry limit before any execution) and the contract multiplier.</summary>
+    private static (decimal Entry, decimal Multiplier) PriceBasis(OrderLiquidationPlan exposure)
+    {
+        var parent = exposure.Parent;
+        var draft = parent.Plan.Draft;
+        var entry = exposure.PriorOrders.FirstOrDefault(item => item.Order.OrderReference == parent.Id &&
+            item.Order.OrderId == parent.Plan.Reservation.FirstOrderId)?.ExecutionAveragePrice ?? draft.EntryLimit;
+        var instrument = draft.Instrument;
+        var multiplier = string.IsNullOrEmpty(instrument.Multiplier) ? 1m
+            : decimal.TryParse(instrument.Multiplier, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed > 0
+                ? parsed : throw new InvalidDataException("Unknown contract multiplier.");
+        return (entry, multiplier);
+    }
 }
